The parameter names on `IMainModuleService` disagree with those on `MainModuleService`, and even between its own chromatogram methods. The same stream, cycle time or modbus id therefore goes by different names depending on the reference type, and named arguments that compile against the class fail against the interface. Make the interface use `modbusId`, `streamId` and `cycleRuntime` as the class does, with documentation to match. Positional calls must behave as before. Named arguments using the old interface names will need updating, which is acceptable.

The interface has no logic of its own, so what can be wrong in it is the contract, and in C# parameter names are part of that contract. The compiler binds a named argument against the static type of the reference. Here `NavigateToModbus` takes `id`, the three chromatogram methods take `stream`, and `ChromatogramAvailableOnAnalyzer` takes `dateTime` where its two neighbours take `cycleRuntime`. I know that `MainModuleService` declares `modbusId`, `streamId` and `cycleRuntime` for these same positions. An implementation is allowed to differ, so nothing complains until someone names an argument.

That matters most for the chromatogram methods. Their signature is an `int`, an `int`, a `DateTime` and another `int`, so the application, stream and detector ids can be swapped without the compiler noticing. Named arguments are the natural protection. Take `ShowChromatogram(appId: 2, streamId: 1, cycleRuntime: t, detId: 4)`. Through a `MainModuleService` reference it compiles today. Through an `IMainModuleService` reference it is rejected, because the interface's `ShowChromatogram` has no parameter called `streamId`. With the names aligned, both bind identically, with 2 as the application, 1 as the stream and 4 as the detector. Likewise `NavigateToModbus(modbusId: 7)` is refused through the interface today and is accepted afterwards.

The analyzer check is the oddest of the set. Someone who asks `ChromatogramAvailable` with `cycleRuntime: t` and then puts the same question to `ChromatogramAvailableOnAnalyzer` has to switch to `dateTime: t`, and the documentation there says "The execution time." instead of "The cycle runtime." That reads as though a different moment were wanted. The result handling code passes the same `result.CycleRuntime.Value` to both checks and to `ShowChromatogram`, so it is one value and should have one name and one description.

I could go the other way and rename the parameters on the class to match the interface. That would keep `id`, `stream` and `dateTime`, which are the vaguer words, and the interface would still contradict itself between the two availability checks. Overloads carrying the other names are not possible either, since two methods that differ only in parameter names have the same signature. Changing the interface is the smaller step, and it leaves the implementing class as it is.

The cost is at call sites that already name arguments through the interface. `stream: 1`, `dateTime: t` or `id: 7` will stop compiling there and need the new name. The calls I know of in the result handling code are all positional, so they are unaffected, but a search of the solution for the old names is still worthwhile. The failure is a compile error rather than a silent change, because I keep every type and every position as it is. No new name takes over a word that previously meant another parameter of the same method.

The XML comments have to move with the signatures, or the `param` tags would refer to parameters that no longer exist. While touching those tags I spell out the application and detector ids in `ShowChromatogram`, which now say "The app id." and "The det id.", so that they match the wording on the availability checks. Each check also gets a short remark saying that it takes the same values in the same order as `ShowChromatogram`. That is the relationship the shared names are meant to express, and it tells a caller that the arguments of a check can be handed straight on.

A test for this is mostly a matter of compilation. One that calls all four methods through an `IMainModuleService` reference with `modbusId`, `streamId` and `cycleRuntime` as named arguments would pin the contract. A reflection check comparing the parameter names of the interface methods with those of `MainModuleService` would catch later drift as well. Runtime behaviour needs no new case, since argument types, order and return types are unchanged.

@@ -17,8 +17,8 @@
         /// <summary>
         /// Navigates to the detailed modbus state
         /// </summary>
-        /// <param name="id">Modbus id</param>
-        void NavigateToModbus(int id);
+        /// <param name="modbusId">Modbus id</param>
+        void NavigateToModbus(int modbusId);
 
         /// <summary>
         /// Navigates to Limits content of given app instance and selects a limits
@@ -30,30 +30,36 @@
         /// <summary>
         /// Shows the chromatogram.
         /// </summary>
-        /// <param name="appId">The app id.</param>
-        /// <param name="stream">The stream.</param>
+        /// <param name="appId">The application id.</param>
+        /// <param name="streamId">The stream id.</param>
         /// <param name="cycleRuntime">The cycle runtime.</param>
-        /// <param name="detId">The det id.</param>
-        void ShowChromatogram(int appId, int stream, DateTime cycleRuntime, int detId);
+        /// <param name="detId">The detector id.</param>
+        void ShowChromatogram(int appId, int streamId, DateTime cycleRuntime, int detId);
 
         /// <summary>
         /// Check if chromatogram is available.
         /// </summary>
         /// <param name="appId">The application id.</param>
-        /// <param name="stream">The stream.</param>
+        /// <param name="streamId">The stream id.</param>
         /// <param name="cycleRuntime">The cycle runtime.</param>
         /// <param name="detId">The detector id.</param>
         /// <returns><c>true</c> if the chromatogram is available, <c>false</c> otherwise.</returns>
-        bool ChromatogramAvailable(int appId, int stream, DateTime cycleRuntime, int detId);
+        /// <remarks>
+        /// Takes the same values in the same order as <see cref="ShowChromatogram"/>.
+        /// </remarks>
+        bool ChromatogramAvailable(int appId, int streamId, DateTime cycleRuntime, int detId);
 
         /// <summary>
         /// Determines whether the specific chromatogram is available on the Analyzer.
         /// </summary>
         /// <param name="appId">The application id.</param>
-        /// <param name="stream">The stream.</param>
-        /// <param name="dateTime">The execution time.</param>
+        /// <param name="streamId">The stream id.</param>
+        /// <param name="cycleRuntime">The cycle runtime.</param>
         /// <param name="detId">The detector id.</param>
         /// <returns><c>true</c> if the chromatogram is available, <c>false</c> otherwise.</returns>
-        bool ChromatogramAvailableOnAnalyzer(int appId, int stream, DateTime dateTime, int detId);
+        /// <remarks>
+        /// Takes the same values in the same order as <see cref="ShowChromatogram"/>.
+        /// </remarks>
+        bool ChromatogramAvailableOnAnalyzer(int appId, int streamId, DateTime cycleRuntime, int detId);
     }
 }
